Changing a command collection while something iterates over it breaks the iteration with InvalidOperationException. A loop that unregisters some commands, or a command that registers another while the list is being walked, fails halfway. Passing AddRange a filtered view of the same collection fails too, and leaves part of the commands added.

An iteration should run to its end over the commands present when it began, whatever is added, replaced or removed meanwhile; later iterations see the changes. AddRange should accept sequences read from the collection itself, and add nothing if reading the sequence fails.

The collection hands out the enumerator of its inner list directly. Both GetEnumerator methods return _list.GetEnumerator(), and the comment on the public one says outright that any modification invalidates it. For a private list inside one method that is a fair rule. For a collection of commands that plug-ins can probably reach at run time it is a trap, because the code doing the loop and the code doing the change need not know about each other.

A small case shows it. Take a collection holding A, B and C, and a foreach that removes B when it reaches B. The loop visits A, visits B, removes it, and the next step throws InvalidOperationException, so C is never reached. The removal itself has already happened, so the caller is left with A and C in the collection and half of its work done. What I want is that the loop visits A, B and C, and that Count is 2 afterwards.

AddRange has the same fault in a less obvious form. Its comment says that adding the collection to itself is safe because the items are copied first. That holds when the argument is the collection object, since List.AddRange recognises an ICollection and copies it in one go. It does not hold for a lazy sequence over the collection, such as a Where query. There the list appends items one at a time while the query is still reading from that very list.

With A and B in the collection and a query that lets both through, the present code appends A, then asks the query for its next item and gets InvalidOperationException. The collection is left as A, B, A. With the new lines the query is read to its end first, giving A and B, and only then are they appended, so the result is A, B, A, B. The same ordering means that a sequence which throws for reasons of its own leaves the collection as it was, where today the items read before the failure stay behind.

For the iteration I let enumerators walk a copy that nobody modifies. The plainest form would build a fresh copy on every GetEnumerator call. That is correct, but it allocates a list per loop, and commands are probably walked far more often than they are registered. So I keep the copy in a _snapshot field, build it on first demand, and drop the reference whenever _list changes. Any number of loops between two changes then share one copy.

The rule that makes this safe is that a snapshot is never written to after it is made. Mutators set the field to null; they do not clear or update the list behind it. An enumerator already running holds its own reference to the old copy and carries on undisturbed, while the next GetEnumerator call finds null and copies the current contents. Clear in particular must not touch the snapshot itself, or a running loop would break exactly as it does now.

The price is that every path which changes _list has to drop the reference: Insert, RemoveAt, the indexer setter, Add, AddRange, Clear and Remove. Missing one would be worse than the present fault, because later loops would silently show old contents instead of failing loudly. In each of them I reset the field after the list operation. If Insert or RemoveAt rejects its index, or the setter does, the list is unchanged and the snapshot still matches it, so skipping the reset on that path is right. Remove resets only when it actually removed something.

AddRange needs more care than the others, because reading its argument can itself call GetEnumerator on this collection and so create a snapshot in the middle of the method. Reading everything into a local list first settles this: any snapshot made during the read reflects the state before the append, and the reset comes after the append. Had I reset first and then appended lazily, a snapshot taken during the read could survive as a stale one.

I considered copying the list on the first write after an enumerator was handed out, which would let enumerators keep reading _list itself. It saves a copy when nothing changes, but it makes the mutators responsible for replacing the list before they write, and it still needs the separate read in AddRange. The snapshot keeps each mutator to its existing call plus one assignment, which is easier to check.

A null argument to AddRange still gives ArgumentNullException, now from the List constructor rather than from List.AddRange. The constructor comment names List.AddRange as the source, so I reword it to speak of AddRange in general. The enumerator is still a List enumerator, only over another list. The explicit IEnumerable version now forwards to the public one, so both take the same path and cannot drift apart.

There is a visible consequence that the comment on GetEnumerator has to state: a loop can still reach a command that was removed after the loop began, and it does not see one that was added. That is the natural meaning of walking the commands as they were at the start. Code that depends on catching the old exception seems unlikely, though that still has to be checked. None of this makes the collection safe for use from several threads at once, and I do not claim that it does.

Tests should pin the A, B, C loop with the removal, and a loop that calls Add on each step and ends after the original items. For each mutator, one should enumerate once, change the collection, enumerate again and compare the second pass with the indexer, since that catches a forgotten reset. AddRange needs the query over its own collection, expecting A, B, A, B, and a sequence that throws after its first item, expecting Count to be unchanged. One loop through the non-generic IEnumerable completes the set.

@@ -17,6 +17,14 @@
         private List<UICommand> _list = new List<UICommand>();
 
         /// <summary>
+        /// The copy of the commands that enumerators walk, or null when there is no copy that
+        /// matches _list. A copy is never modified once it is made. Every change to _list drops
+        /// the reference instead, so that running enumerators keep the copy they started with
+        /// and the next enumeration makes a new one.
+        /// </summary>
+        private List<UICommand> _snapshot;
+
+        /// <summary>
         /// Creates an empty collection
         /// </summary>
         public UICommandCollection()
@@ -29,7 +37,7 @@
         /// <param name="commands">Commands to create collection from.</param>
         public UICommandCollection(IEnumerable<UICommand> commands)
         {
-            // A null commands argument makes List.AddRange throw ArgumentNullException.
+            // A null commands argument makes AddRange throw ArgumentNullException.
             AddRange(commands);
         }
 
@@ -70,6 +78,7 @@
             // The index must lie between 0 and Count inclusive, otherwise
             // ArgumentOutOfRangeException is thrown.
             _list.Insert(index, item);
+            _snapshot = null;
         }
 
 
@@ -83,6 +92,7 @@
         {
             // Throws ArgumentOutOfRangeException when the index is outside 0..Count-1.
             _list.RemoveAt(index);
+            _snapshot = null;
         }
 
         /// <summary>
@@ -102,6 +112,7 @@
             set
             {
                 _list[index] = value;
+                _snapshot = null;
             }
         }
 
@@ -115,17 +126,24 @@
         public void Add(UICommand item)
         {
             _list.Add(item);
-        }
-
-        /// <summary>
-        /// Adds a range of commands to the collection.
-        /// </summary>
-        /// <param name="commands">The commands to add.</param>
+            _snapshot = null;
+        }
+
+        /// <summary>
+        /// Adds a range of commands to the collection. When reading
+        /// the commands fails, none of them is added.
+        /// </summary>
+        /// <param name="commands">The commands to add. They may be
+        /// read from this collection.</param>
         public void AddRange(IEnumerable<UICommand> commands)
         {
-            // Adding the collection to itself is handled by List.AddRange, which copies the items
-            // before appending them.
-            _list.AddRange(commands);
+            // Read the whole sequence before appending anything. It may be a lazy query over this
+            // collection, which must not see the list change while it is being read.
+            List<UICommand> added = new List<UICommand>(commands);
+
+            // Reading the sequence may have made a snapshot, so it is dropped after the append.
+            _list.AddRange(added);
+            _snapshot = null;
         }
 
         /// <summary>
@@ -133,7 +151,10 @@
         /// </summary>
         public void Clear()
         {
+            // Only the reference to the snapshot is dropped. Clearing the snapshot itself would
+            // disturb the enumerators that still walk it.
             _list.Clear();
+            _snapshot = null;
         }
 
         /// <summary>
@@ -187,7 +208,13 @@
         public bool Remove(UICommand item)
         {
             // Only the first occurrence is removed when the same command was added more than once.
-            return _list.Remove(item);
+            bool removed = _list.Remove(item);
+            if (removed)
+            {
+                _snapshot = null;
+            }
+
+            return removed;
         }
 
         #endregion
@@ -195,13 +222,21 @@
         #region IEnumerable<UICommand> Members
 
         /// <summary>
-        /// Returns an enumerator over the commands.
-        /// </summary>
+        /// Returns an enumerator over the commands that are in
+        /// the collection at the time of the call.
+        /// </summary>
+        /// <returns>An enumerator that is not affected by later
+        /// changes to the collection.</returns>
         public IEnumerator<UICommand> GetEnumerator()
         {
-            // The enumerator is invalidated by any modification to the collection. Changing the
-            // list while iterating throws InvalidOperationException.
-            return _list.GetEnumerator();
+            // The collection may be changed while iterating. A running enumerator still returns
+            // commands removed after it was created, and does not return commands added since.
+            if (_snapshot == null)
+            {
+                _snapshot = new List<UICommand>(_list);
+            }
+
+            return _snapshot.GetEnumerator();
         }
 
         #endregion
@@ -209,7 +244,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _list.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
